Driver only stores the timeline of a driver as loose values. Working out where a driver is at a given replay time means repeating the sentinel rules at every caller. Those rules are that -1 means "never set" for firstLocAt and stopToDriveAt, and that stopToDriveAt below 0 means still stopped. Updating first and last location also means keeping four values consistent by hand.

Driver should take one location sample at a time and keep first and last time and position in step. It should also say whether each event has happened, and which phase the driver is in at a given time. New code should not re-derive these rules.

Today Driver is a bag of values. The constructor sets firstLocAt, stopToDriveAt and onGarageAt to -1. Its comment says that any real time at or above 0 replaces the -1, so a negative value means the event has not been set yet. Everything else starts at its default: lastLocAt at 0, and both slice positions at 0. The header comment states the design openly: every member is a plain field or pass-through property, and only the constructor sets values.

The cost of that design shows up in the code that reads a driver. The laps reader decides what a driver is doing from three comparisons. A time before firstLocAt is treated one way. A time before stopToDriveAt, or any time when stopToDriveAt is below 0, is treated as still stopped. The rest is driving. That logic belongs to the meaning of the sentinels this class defines, but it lives outside the class. Any second consumer has to copy it and remember the "< 0 means unset" rule correctly.

Writing has the same problem. Location samples arrive one at a time. The replay content sets lastLocAt and lastLocSlicePosition as two separate assignments, and the first-location pair is set somewhere else. Nothing ties a time to its slice position, and nothing guarantees that a later sample cannot overwrite the first one, or an earlier one the last.

I want Driver to own these rules. The first piece is a set of small read-only flags. hasLocation is true when _firstLocAt is at or above 0. hasStartedDriving is true when _stopToDriveAt is at or above 0. hasEnteredGarage is true when _onGarageAt is at or above 0. Each sits right after the property it reads. They only state the existing convention, so they change nothing for code that keeps using the raw properties.

The second piece is recordLocation(time, slicePosition), which folds one sample into the four location values. It takes the first pair when there is no location yet, or when the sample is earlier than the current first. It takes the last pair on the first sample, or when the sample is at or after the current last. A negative or NaN time is ignored, because -1 is the "unset" marker and must never be written back as if it were real.

Using "at or after" for the last location means a repeated time moves the last slice position forward, which matches the order samples arrive in a file. A strict "earlier" test for the first keeps the earliest position on ties.

I considered changing the setters of firstLocAt and lastLocAt to enforce ordering. That would change what existing assignments do, and the replay content relies on plain assignment. So the properties stay pass-through and the new method is an extra, consistent way in.

I also considered changing the defaults of lastLocAt and the slice positions to -1 so all "unset" values agree. The parser, the laps reader and the clip writer may rest on the current zeros. The reader, for example, seeks to firstLocSlicePosition directly. So the defaults stay, and the slice-position doc comment about starting at 0 remains true.

The third piece is phaseAt(time), which returns a new DriverPhase enum. The enum has four values: BeforeFirstLocation, Stopped, Driving and AfterLastLocation. The order of checks follows the laps reader's logic:
- Without a location, or for a time earlier than firstLocAt, the answer is BeforeFirstLocation.
- A time later than lastLocAt is AfterLastLocation, but only when lastLocAt is not before firstLocAt.
- Without a drive-state time, or for a time before it, the answer is Stopped.
- Otherwise the answer is Driving.

The guard on lastLocAt matters. A driver can have firstLocAt assigned through the property while lastLocAt still holds its default 0. Without the guard, every time after the first location would be reported as past the last one.

Here is a worked example. A driver has firstLocAt 12.5, stopToDriveAt left at -1 and lastLocAt 300. Today a caller has to run the comparisons itself. For 40 it falls into the "stopToDriveAt < 0" branch and treats the driver as stopped. With the new method, phaseAt(40) gives Stopped, phaseAt(10) gives BeforeFirstLocation, and phaseAt(301) gives AfterLastLocation. If stopToDriveAt is later set to 30, phaseAt(40) gives Driving and phaseAt(20) gives Stopped.

A fresh Driver has firstLocAt -1, so phaseAt(0) gives BeforeFirstLocation even though lastLocAt is 0. This is the situation the Korean constructor comment warns about: zero-based defaults being mistaken for real data.

A second example covers recordLocation on a fresh driver. recordLocation(12.5, 4096) sets the first pair to 12.5/4096. Because it is the first sample, it also sets the last pair to 12.5/4096, replacing the default 0/0. A following recordLocation(20, 8192) leaves the first pair alone and moves the last pair to 20/8192. A stray recordLocation(5, 1024) then moves only the first pair to 5/1024. A call with -1 changes nothing.

One subtle point: I capture "is this the first sample" before touching _firstLocAt. Otherwise the second condition would be judged against the freshly updated first value.

The header comment becomes false once recordLocation exists, because values are no longer set only by the constructor and through pass-through members. It needs rewriting to describe the new members and to say that the properties still allow free assignment. The enum gets its own doc comment explaining each phase in terms of the fields.

I keep the file's conventions. Property and method names are lowerCamel like firstLocAt and id. Enum members are PascalCase. Bodies have braces. The new members go next to the fields they read, rather than in a separate section.

Nothing existing changes name, type or default, so the parser's, reader's and clip writer's uses compile and behave as before. enterAt, exitAt and GaragePosition are untouched. phaseAt does not use onGarageAt, because the comment on that field describes it as the moment the vehicle set off. Tying it to a phase would be guessing at semantics the class does not define. Exposing hasEnteredGarage is as far as I go.

Tests should pin down several behaviours:
- phaseAt on a fresh Driver gives BeforeFirstLocation for 0.
- Each boundary behaves exactly at its value. phaseAt(firstLocAt) is not before. phaseAt(stopToDriveAt) is Driving. phaseAt(lastLocAt) is not after.
- Stopped is returned throughout while stopToDriveAt is -1.
- AfterLastLocation is not returned when only firstLocAt has been assigned.
- recordLocation keeps the earliest and latest pairs together regardless of arrival order, including a repeated time.
- recordLocation ignores negative and NaN times, leaving hasLocation false on a fresh driver.

@@ -1,14 +1,42 @@
 /*
  * Holds what a replay records about one driver: an id byte, name and vehicle strings, an unparsed
  * byte block, and the times and slice file positions of the driver's first and last location
- * samples, plus drive-state and garage times. Every member is a plain field or pass-through
- * property, so callers can fill and read it in any order. Only the constructor sets values,
- * putting three of the timings at -1.
+ * samples, plus drive-state and garage times. The data members are plain fields or pass-through
+ * properties, so callers can still fill and read them in any order. The constructor puts three
+ * of the timings at -1, meaning "not set yet". On top of that, recordLocation folds one location
+ * sample into the first/last time and slice position pairs, the has* properties tell whether an
+ * event has been set, and phaseAt says where in its timeline the driver is at a given time.
  */
 using rF2ReplayOffice.Util;
 
 namespace rF2ReplayOffice.Replay.Entity
 {
+    /// <summary>
+    /// Where a driver stands in its own timeline at a given replay time.
+    /// </summary>
+    public enum DriverPhase
+    {
+        /// <summary>
+        /// No location recorded yet, or the time is earlier than firstLocAt.
+        /// </summary>
+        BeforeFirstLocation,
+
+        /// <summary>
+        /// Located, but the drive state has not been reached (stopToDriveAt unset or later).
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// Located and at or after stopToDriveAt.
+        /// </summary>
+        Driving,
+
+        /// <summary>
+        /// Later than lastLocAt.
+        /// </summary>
+        AfterLastLocation
+    }
+
     public class Driver
     {
         /// <summary>
@@ -123,6 +151,14 @@
             set { _stopToDriveAt = value; }
         }
 
+        /// <summary>
+        /// True once stopToDriveAt holds a real time, that is at or above 0.
+        /// </summary>
+        public bool hasStartedDriving
+        {
+            get { return _stopToDriveAt >= 0f; }
+        }
+
         // 운전자의 첫 GPS 위치 기록
         private float _firstLocAt;
 
@@ -132,6 +168,14 @@
             set { _firstLocAt = value; }
         }
 
+        /// <summary>
+        /// True once firstLocAt holds a real time, that is at or above 0.
+        /// </summary>
+        public bool hasLocation
+        {
+            get { return _firstLocAt >= 0f; }
+        }
+
         // 운전자의 첫 GPS 위치 ReplaySlice에서의 파일 포지션
         private long _firstLocSlicePosition;
 
@@ -163,6 +207,35 @@
             set { _lastLocAt = value; }
         }
 
+        /// <summary>
+        /// Records one location sample of this driver. The first sample, or any sample earlier
+        /// than the current first one, sets firstLocAt and firstLocSlicePosition together; the
+        /// first sample, or any sample at or after the current last one, sets lastLocAt and
+        /// lastLocSlicePosition together. Negative and NaN times are ignored, since -1 marks an
+        /// unset time.
+        /// </summary>
+        public void recordLocation(float time, long slicePosition)
+        {
+            if (float.IsNaN(time) || time < 0f)
+            {
+                return;
+            }
+
+            bool isFirstSample = !hasLocation;
+
+            if (isFirstSample || time < _firstLocAt)
+            {
+                _firstLocAt = time;
+                _firstLocSlicePosition = slicePosition;
+            }
+
+            if (isFirstSample || time >= _lastLocAt)
+            {
+                _lastLocAt = time;
+                _lastLocSlicePosition = slicePosition;
+            }
+        }
+
         // 운전자의 차량이 출발한 시점
         private float _onGarageAt;
 
@@ -171,5 +244,39 @@
             get { return _onGarageAt; }
             set { _onGarageAt = value; }
         }
+
+        /// <summary>
+        /// True once onGarageAt holds a real time, that is at or above 0.
+        /// </summary>
+        public bool hasEnteredGarage
+        {
+            get { return _onGarageAt >= 0f; }
+        }
+
+        /// <summary>
+        /// Tells where the driver is in its timeline at the given replay time. Times before the
+        /// first location give BeforeFirstLocation; times after the last location give
+        /// AfterLastLocation, but only when lastLocAt is not before firstLocAt; otherwise the
+        /// driver is Stopped until stopToDriveAt is set and reached, and Driving from then on.
+        /// </summary>
+        public DriverPhase phaseAt(float time)
+        {
+            if (!hasLocation || time < _firstLocAt)
+            {
+                return DriverPhase.BeforeFirstLocation;
+            }
+
+            if (_lastLocAt >= _firstLocAt && time > _lastLocAt)
+            {
+                return DriverPhase.AfterLastLocation;
+            }
+
+            if (!hasStartedDriving || time < _stopToDriveAt)
+            {
+                return DriverPhase.Stopped;
+            }
+
+            return DriverPhase.Driving;
+        }
     }
 }
